Setting the white balance on a capture parameter always sends exactly the requested type to the driver, even when the device does not support it. Code that wants a sensible substitute has to query support and pick an alternative itself before every assignment. Let whoever creates the parameter state, once and in order of preference, which types are acceptable substitutes. An assignment of an unsupported type should then use the first substitute the device supports, and reading the property should still report what the driver holds. Parameters created without substitutes must behave exactly as they do today.

The setter of `WhiteBalanceType` takes the public value, runs it through `WhiteBalanceTypeMap.Map.MapKeyToValue` and hands the result to `setWhiteBalanceType` on the driver's white-balance view. Nothing between the assignment and the driver asks whether the device can do what is requested. What the driver does with an unsupported value is its own business and would have to be checked there; it may refuse or ignore it. Either way the adapter has no means of expressing "this one if you can, otherwise that one".

The constructor is the natural place for that preference. It takes only the proxy at present, and the substitutes are a choice made by whoever sets up the camera, not by each piece of code that assigns the property. I know that the camera adapter and one other place construct this class with a single proxy argument, so that form has to stay. I keep it as its own constructor and chain it to a second one that takes the proxy plus an ordered `params` array, passing an empty array. The existing calls bind to the same signature as before.

I considered a separate method that takes a list of preferences and writes the first supported one. Consumers probably hold the object through its public interface, which does not have such a method, so they would never reach it. Putting the choice behind the existing setter means plain assignments benefit. I also considered always falling back to `Automatic`, but that silently changes results for everyone, and it is a guess: someone asking for `Cloudy` may much prefer `Daylight` over an automatic mode. An explicit order avoids both problems.

Take a device that supports `Automatic` and `Daylight`, and an assignment of `Neon`. Under the present lines the proxy counterpart of `Neon` goes straight to the driver. With substitutes `Cloudy, Automatic`, `Neon` is found unsupported, `Cloudy` is unsupported too, and the counterpart of `Automatic` is written. Assigning `Daylight` on the same object writes `Daylight`, because the requested type is always tried first. With no substitutes configured, `Neon` is still sent as it is now.

Two edges need a decision. If neither the request nor any substitute is supported, I pass the original request on, so the driver reacts just as it does today and the adapter invents no error of its own. If the substitute array is empty, I return the request before asking about support at all, so the default path makes no additional driver query. With substitutes present, an assignment costs at least one support question, which is acceptable for something the creator opted into. The array is copied on construction, since a `params` argument can also be an array that the caller keeps and alters later.

The getter needs no change. It asks the driver each time, so after a substitution it returns whatever the driver reports and not the value that was assigned. That is a visible consequence for anyone who configures substitutes, and the property's comment should say so. Two other comments stop being accurate as well: the header speaks of members calling the view directly with nothing held locally, and the one on `UpdateFromProxy` claims there is no state beyond the proxy reference. The substitutes are configuration and not driver data, so the empty body remains right, but the stated reason has to be corrected.

Tests should use a stand-in proxy that records what is written and which support questions are asked. They should pin down that a supported request is written untouched, that the order of substitutes decides when two of them are supported, that a request with no supported substitute is written as given, and that the single-argument constructor writes an unsupported type without any support question. One more case should alter the passed array after construction and see no effect.

@@ -1,14 +1,26 @@
 /*
- * Adapts a driver-side capture-parameter proxy to the public white-balance interface. Nothing is
- * cached locally. Each member fetches the white-balance view of the held proxy and calls it
- * directly. Enum values cross the boundary through the private mapping table, in both directions.
+ * Adapts a driver-side capture-parameter proxy to the public white-balance interface. Nothing read
+ * from the driver is cached locally. Each member fetches the white-balance view of the held proxy
+ * and calls it directly. Enum values cross the boundary through the private mapping table, in both
+ * directions. Optional fallback types can replace an unsupported type when it is written.
  */
 namespace CaptureParameters {
 	internal class WhiteBalanceCaptureParameter : TorvaDor.Interfaces.Vision.CaptureParameter.ICaptureParameterWhiteBalance, TorvaDor.DriverProxy.Common.Bridge.IProxyObjectHolder<TorvaDor.DriverProxy.Vision.Wrapper.ICaptureParameterProxy> {
 		private readonly TorvaDor.DriverProxy.Vision.Wrapper.ICaptureParameterProxy proxyObject;
+		private readonly TorvaDor.Interfaces.Vision.Image.WhiteBalanceType[] fallbackTypes;
 
-		public WhiteBalanceCaptureParameter(TorvaDor.DriverProxy.Vision.Wrapper.ICaptureParameterProxy proxy) {
+		public WhiteBalanceCaptureParameter(TorvaDor.DriverProxy.Vision.Wrapper.ICaptureParameterProxy proxy)
+			: this(proxy, new TorvaDor.Interfaces.Vision.Image.WhiteBalanceType[0]) {
+		}
+
+		/// <summary>
+		/// The fallback types are given in order of preference. They are considered only when a type
+		/// that the device does not support is assigned to WhiteBalanceType.
+		/// </summary>
+		public WhiteBalanceCaptureParameter(TorvaDor.DriverProxy.Vision.Wrapper.ICaptureParameterProxy proxy, params TorvaDor.Interfaces.Vision.Image.WhiteBalanceType[] fallbackTypes) {
 			proxyObject = proxy;
+			// Copied, so that later changes to the caller's array have no effect here.
+			this.fallbackTypes = (TorvaDor.Interfaces.Vision.Image.WhiteBalanceType[])fallbackTypes.Clone();
 		}
 
 		/// <summary>
@@ -33,20 +45,38 @@
 
 		/// <summary>
 		/// Reads map proxy to public, and writes map public to proxy. Every access goes through to
-		/// the driver.
+		/// the driver. With fallback types configured, a write may store one of them in place of an
+		/// unsupported value, and a later read then returns what the driver holds.
 		/// </summary>
 		public TorvaDor.Interfaces.Vision.Image.WhiteBalanceType WhiteBalanceType {
 			get { return WhiteBalanceTypeMap.Map.MapValueToKey(TorvaDor.DriverProxy.Vision.Wrapper.ICaptureParameterProxy.getCaptureParameterWhiteBalance(ProxyObject).getWhiteBalanceType()); }
-			set { TorvaDor.DriverProxy.Vision.Wrapper.ICaptureParameterProxy.getCaptureParameterWhiteBalance(ProxyObject).setWhiteBalanceType(WhiteBalanceTypeMap.Map.MapKeyToValue(value)); }
+			set { TorvaDor.DriverProxy.Vision.Wrapper.ICaptureParameterProxy.getCaptureParameterWhiteBalance(ProxyObject).setWhiteBalanceType(WhiteBalanceTypeMap.Map.MapKeyToValue(ChooseTypeToWrite(value))); }
 		}
 
 		public TorvaDor.DriverProxy.Vision.Wrapper.ICaptureParameterProxy ProxyObject { get { return proxyObject; } }
 
 		/// <summary>
-		/// It is left empty because the class holds no state beyond the proxy reference, so there
-		/// is nothing to refresh.
+		/// It is left empty because the class holds only the proxy reference and the fallback types,
+		/// neither of which comes from the driver, so there is nothing to refresh.
 		/// </summary>
 		public void UpdateFromProxy() { }
+
+		/// <summary>
+		/// Returns the requested type if it is supported, otherwise the first supported fallback. If
+		/// there is none, the request is returned unchanged and the driver deals with it.
+		/// </summary>
+		private TorvaDor.Interfaces.Vision.Image.WhiteBalanceType ChooseTypeToWrite(TorvaDor.Interfaces.Vision.Image.WhiteBalanceType requested) {
+			// Without fallbacks there is nothing to choose, so the driver is not asked.
+			if (fallbackTypes.Length == 0 || IsSupported(requested)) {
+				return requested;
+			}
+			foreach (var fallback in fallbackTypes) {
+				if (IsSupported(fallback)) {
+					return fallback;
+				}
+			}
+			return requested;
+		}
 
 		/// <summary>
 		/// Pairs five public white-balance values with their proxy counterparts. MapKeyToValue goes
